RendererShaderConverter spells out the same walk over the material slots in several methods. The rule that a slot needs both a saved shader and a current material is written out separately for capturing, converting and resetting, so a fix to one copy can easily miss the others. ResetShader also nests two checks where one would do, and TerminateShader empties the saved array entry by entry just before letting go of it. Please simplify the class so the slot rule for writing shaders lives in one place. Converting, resetting and terminating must behave exactly as they do today for callers and subclasses.

The class saves one shader per material when it is built, then writes shaders back to the same slots in two situations: converting and resetting. Both writes use the same loop header, which stops at the smaller of the saved array's length and the renderer's current material count. The constructor repeats that double bound a third time. The only thing that really differs between converting and resetting is where the new shader for a slot comes from: the caller's function in one case, the saved array in the other.

That bound is the part worth protecting. It is what keeps a material list that changes after construction from running past the saved array, or the saved array from running past the list. With separate copies, someone adjusting the rule for ResetShader has to remember ConvertShader as well, and if they forget, the two disagree about which slots belong to the converter. A slot that is converted but never reset would be an unpleasant result, so I want one loop that both methods go through.

I put that loop in a private method, ReplaceShaders, which takes a function from slot index and current shader to the shader that should go there. ConvertShader passes a function that ignores the index and hands the current shader to the converter. ResetShader passes one that ignores the current shader and returns the saved entry for the index. A helper that only worked out the count would be smaller, but it would leave the indexing and the assignment duplicated. Building a full array of target shaders first would share the assignment, but it would also run every converter call before any write, and I prefer to keep today's slot-by-slot order.

The constructor does not need the double bound at all. The array is sized from the material count immediately before it is filled, so the second condition never decides anything. It is a plain mapping from materials to their shaders, and Array.ConvertAll says exactly that; System is already in use here for Func. The comment there describes how each later loop stops, so it has to change to point at the one place that now holds the rule.

Take a renderer with three materials carrying shaders A, B and C, and a converter that always returns X. At present the saved array is A, B, C, converting leaves X, X, X, and resetting brings back A, B, C. With the shared loop, the slot function yields X for indices 0, 1 and 2, and then the saved entries at those same indices, so the results match at each step.

Now suppose the material list shrinks to two after construction. Today the reset loop stops after index 1, because index 2 fails the material count check, and ReplaceShaders carries the same condition and stops at the same point. If the list grows to four instead, index 3 fails the check against the saved length of three, so the fourth material is neither converted nor reset, before and after alike. I keep reading the material count on every pass rather than fixing it up front, so a converter that alters the list midway still meets the same check.

The flag handling needs care because it is easy to disturb while tidying. ConvertShader sets isConvert before it looks at the converter, so a null converter still blocks later conversions until a reset; that stays, and the null check stays outside the shared loop. ResetShader clears the flag only after the writes finish, so a failure partway leaves it set, as now. Folding its two nested conditions into one is safe because neither has an else branch, and it then reads like the check in ConvertShader.

TerminateShader should not use the shared loop. It clears every current material, including any beyond the saved length, and it skips empty slots, so it follows a different rule. A foreach over the materials with the same check expresses that without an index. The second loop there sets saved entries to null just before the field itself becomes null, so it does nothing for this object. Only code holding its own reference to the protected array could tell the difference; that is improbable, but subclasses should be checked for it.

For the rest of the program nothing moves. FieldPlayer has a private nested class deriving from this one and calls ConvertShader with a converter and ResetShader without arguments; those signatures and the protected fields keep their names and types. The new method is private, so it cannot clash with a member of a subclass. The cost is a small delegate allocation around a conversion or reset, which is minor beside the materials array Unity hands back on every read of that property.

A test should pin the round trip of A, B, C through X and back, a second conversion that does nothing until a reset, and a null converter that still blocks the next one. It should also cover a list that shrinks and one that grows between construction and reset, since those are the cases the shared bound exists for. For termination, I would check that a fourth material added later is cleared too, which guards against someone routing that method through ReplaceShaders.

@@ -24,14 +24,24 @@
     public RendererShaderConverter(Renderer renderer)
     {
         this.renderer = renderer;
-        // Sized from the material count at construction; each later loop stops at the smaller of
-        // this length and the current count, so a changed material list cannot overrun it.
-        this.defaultShaders = new Shader[this.renderer.materials.Length];
-        for(int i=0;i<this.defaultShaders.Length && i< this.renderer.materials.Length; ++i)
+        // One entry per material at construction; ReplaceShaders allows for a count that changes
+        // later.
+        this.defaultShaders = Array.ConvertAll(this.renderer.materials, material => material.shader);
+        this.isConvert = false;
+    }
+
+    /// <summary>
+    /// Gives each slot the shader that pick returns for its index and current shader. Stops at the
+    /// smaller of the saved length and the current material count, so a changed material list
+    /// cannot overrun either.
+    /// </summary>
+    private void ReplaceShaders(Func<int, Shader, Shader> pick)
+    {
+        for (int i = 0; i < this.defaultShaders.Length && i < this.renderer.materials.Length; ++i)
         {
-            this.defaultShaders[i] = this.renderer.materials[i].shader;
+            Material material = this.renderer.materials[i];
+            material.shader = pick(i, material.shader);
         }
-        this.isConvert = false;
     }
 
     /// <summary>
@@ -47,12 +57,9 @@
             this.isConvert = true;
             if (converter != null)
             {
-                for (int i = 0; i < this.defaultShaders.Length && i < this.renderer.materials.Length; ++i)
-                {
-                    // The converter gets each slot's current shader; passing s => other sets every
-                    // slot to other.
-                    this.renderer.materials[i].shader = converter(this.renderer.materials[i].shader);
-                }
+                // The converter gets each slot's current shader; passing s => other sets every
+                // slot to other.
+                ReplaceShaders((slot, current) => converter(current));
             }
         }
     }
@@ -62,16 +69,10 @@
     /// </summary>
     public void ResetShader()
     {
-        if (this.renderer)
+        if (this.renderer && this.isConvert)
         {
-            if(this.isConvert)
-            {
-                for (int i = 0; i < this.defaultShaders.Length && i < this.renderer.materials.Length; ++i)
-                {
-                    this.renderer.materials[i].shader = this.defaultShaders[i];
-                }
-                this.isConvert = false;
-            }
+            ReplaceShaders((slot, current) => this.defaultShaders[slot]);
+            this.isConvert = false;
         }
     }
 
@@ -80,22 +81,14 @@
     /// </summary>
     public void TerminateShader()
     {
-        int i, j;
         if (this.renderer)
         {
-            for (i = 0; i < this.renderer.materials.Length; ++i)
+            foreach (Material material in this.renderer.materials)
             {
-                if(this.renderer.materials[i])
+                if (material)
                 {
                     // Shaders are cleared to null here rather than restored to the saved defaults.
-                    this.renderer.materials[i].shader = null;
-                }
-            }
-            for(j=0; j<this.defaultShaders.Length; ++j)
-            {
-                if(this.defaultShaders[j])
-                {
-                    this.defaultShaders[j] = null;
+                    material.shader = null;
                 }
             }
             this.defaultShaders = null;
